An open split curve that leaves the faces partway and comes back, for example across a hole or between two separate patches, is refused as a whole: nothing is imprinted, and the reason is "the curve leaves the faces between its ends". The parts that do lie on the faces could be split perfectly well. Such a curve should be imprinted on every part that lies on the faces, with each cut running right up to the edge of the gap and never across it. Closed outlines and open curves without a gap must behave as they do now.

SplitLoop treats an open curve as one unbroken path. It skips leading points for which mapper.Frame has no value, walks back over trailing ones, and keeps everything in between. It then asks for a frame at every remaining point, and the first miss ends the call with 0 and "the curve leaves the faces between its ends". Trimming has already dealt with the ends, so the only thing that can trigger that refusal is a gap in the middle.

The refusal costs more than it needs to. A line across a plate with a hole in it has two good halves, each running from the outer edge to the hole, and either could divide a face. Nothing in the imprinting needs one path from end to end. Only the cutting into runs assumes it, because it joins consecutive indices without asking whether the faces lie between them.

One simple answer is to drop the missing points and carry on. That is wrong, because the points on either side of the gap would become neighbours in one run, and its ribbon would bridge the gap along a chord the user never drew. If the curve bends inside the gap, the ribbon also meets the faces in the wrong direction. The parts have to stay separate all the way through to the runs.

Another answer is to call SplitLoop once for each part and add up the results. I decide against it because _splitNote and _splitLoose are set afresh in every call, so each part would wipe out what the previous one recorded, and the reason would have to be pieced together from several. With one call that knows its stretches, the counters, the note and the final reason still cover the whole curve.

So StretchesOnFaces maps every point of an open curve once and returns the placed points, their frames and a list of SplitStretch values holding index ranges. Those frames go straight into frames, so the later mapping loop serves only closed outlines, and its failure text no longer needs an open-curve variant. A caller will no longer receive the old text about leaving the faces between the ends.

Where a stretch stops at a gap matters a great deal. The last placed point can be a whole segment short of the real edge, while an end is only carried on by reach, which is 0.001 by default. With coarse points the cut would stop inside the face and leave an edge without a new face. AddEdgePoint therefore halves the way between the placed point and the missing one until the two are no more than 0.01 apart in outline units, and adds the last point that still has a frame. It lies on the original segment, so it adds no turn.

Take points at x = 0, 5, 10, 15 and 20 on a straight line, with the faces missing between 8 and 12. Today both ends are placed, so all five points survive the trimming; the frame at x = 10 is missing, and the call returns 0 with the reason quoted above. With the new code the first side goes from 5 towards 10 through 7.5, 8.75, 8.125 and so on, and settles after nine halvings at about 7.998. The other side settles at about 12.002.

The path becomes six points, 0, 5, 7.998, 12.002, 15 and 20, in two stretches with indices 0 to 2 and 3 to 5. RunsBetweenCorners gets each stretch separately and finds no turn over 25 degrees, so there are two runs and none of them contains both 2 and 3. Each run gets its own ribbon, and the hole stays untouched.

Extending the ends needs care as well. The present code extends the start only for a run beginning at index 0 and the end only for the last run, each subject to its flag. Those flags describe the curve's own ends, so a caller that passes extendEnd as false says nothing about a hole halfway along. An end at a gap is therefore always extended, while the curve's two outer ends still follow extendStart and extendEnd.

A narrow slot brings a different risk. If both sides are carried on by the full reach across a gap of half that width, each ribbon lands on the opposite face and cuts over the other's line. GapReach caps the extension at half the distance between the two ends. Assuming frame origins are in metres, as they probably are, a slot about 1 mm wide gives about 0.0005 instead of 0.001, and the 4 mm hole above still gets the full 0.001. The direction remains the continuation of the curve, since aiming at the far side would kink the ribbon whenever the curve bends in the gap.

Some small cases need settling. A single placed point between two misses gains an edge point on each side where there is room, and is left out if it still has fewer than two points. A curve with only one placed point altogether has no gap, so it gets no edge points and still ends as "a curve off the faces". If a lone first point is left out, the next stretch still knows that a gap lies before it, so it is extended there even with extendStart false.

Closed outlines must come out identical. Their corner search, the dropping of corners less than 1 apart, the check across point 0, the cuts at 0 and n / 2 and the 600-step pieces all move into RunsBetweenCorners with the same conditions, called for 0 to n - 1. Their list of stretches is empty, so neither end of any run is extended. An outline that leaves the faces is still refused, because an outline with a gap cannot close into a face. For an open curve with one stretch, first and last are 0 and n - 1, which gives the same corners as now. A run that imprints nothing and is halved keeps its indices, so recognising a stretch's end by index works for the halves too.

The result has to stay honest when only some stretches take. The returned count is the total of new faces, so one successful stretch is enough for a positive result; the split-line report, which prints that count beside the extend settings, will show faces where it had none. When several stretches leave edges but no face, the reason gives the number of stretches and edges. The diagnostic note also says how many stretches there were and how many left no edge.

A test should pin down the five-point line over a hole: faces on both sides, and no new edge between 8 and 12. It should repeat it with both extend flags off, where the cuts still have to reach the hole, and with a slot narrower than the reach, where neither side may mark the other. An ungapped open curve with a sharp corner and a closed outline should give the same runs and counts as before. How the mapper answers exactly on a seam still has to be checked; an isolated miss there now gives two stretches whose extensions meet about midway, where today the whole curve is refused.

@@ -1,7 +1,8 @@
 /*
  * Imprints a 2D outline or open curve onto groups of surface faces and returns the number of faces
  * the imprint made, with a reason in why when it made none. The mapper turns each path point into
- * a surface frame, and the path is cut at sharp turns into runs and sampled densely. Each run is
+ * a surface frame. An open curve is parted into the stretches that lie on the faces, and the path,
+ * or each stretch, is cut at sharp turns into runs and sampled densely. Each run is
  * split again where the surface normal turns or the path returns to a face it left. Every piece
  * becomes a thin four-row ribbon that is intersected with each nearby group's surface, and
  * ImprintCurve imprints the resulting curves, advancing the shared made and imprinted counters and
@@ -21,7 +22,8 @@
     {
         // Imprints an outline (or an open curve) on the faces of the groups
         // by cutting them with a thin ribbon laid along it; returns the
-        // number of faces made.
+        // number of faces made. An open curve may leave the faces and come
+        // back: each stretch of it that lies on them is imprinted by itself.
         static int SplitLoop(Modeler modeler, SurfaceMapper mapper, Body2 body, List<(Surface surf, List<Face2> faces)> groups,
                              Vec2[] loop, int tag, out string why, bool closed = true, bool extendStart = true, bool extendEnd = true, int variant = 0)
         {
@@ -31,19 +33,16 @@
             // 0.0005 for variant 2.
             var reach = variant == 1 ? 0.002 : variant == 2 ? 0.0005 : 0.001;
             // an open run runs to the true surface between its two ends,
-            // which are pulled back until the faces have an idea of them
+            // which are pulled back until the faces have an idea of them,
+            // and is parted wherever it leaves the faces on the way
+            var stretches = new List<SplitStretch>();
+            SurfaceFrame[] placed = null;
             if (!closed)
             {
-                // Leading points the mapper cannot place are skipped, so s stops at the first
-                // placeable one.
-                int s = 0;
-                while (s <= loop.Length - 1 && !mapper.Frame(loop[s]).HasValue) s++;
-                // t walks back to the last placeable point; if t <= s the curve becomes empty and
-                // fails the size check. Example: 10 points with only indices 2 to 7 placeable keep
-                // those six points.
-                int t = loop.Length - 1;
-                while (t >= s && !mapper.Frame(loop[t]).HasValue) t--;
-                loop = t > s ? loop.Skip(s).Take(t - s + 1).ToArray() : Array.Empty<Vec2>();
+                // With no stretch on the faces the curve becomes empty and fails the size check.
+                var tp = SplitTick();
+                loop = StretchesOnFaces(mapper, loop, stretches, out placed);
+                SplitTook(0, tp);
             }
             int n = loop.Length;
             // An outline needs at least 3 points and an open curve at least 2.
@@ -52,7 +51,7 @@
             // Only closed outlines are cached, and only while _splitKept exists; an unseen loop
             // gets a fresh entry that the frames and runs below are stored into.
             if (closed && _splitKept != null && !_splitKept.TryGetValue(loop, out kept)) _splitKept[loop] = kept = new SplitKept();
-            var frames = kept?.Frames;
+            var frames = closed ? kept?.Frames : placed;
             if (frames == null)
             {
                 frames = new SurfaceFrame[n];
@@ -60,60 +59,21 @@
                 for (int i = 0; i < n; i++)
                 {
                     var f = mapper.Frame(loop[i]);
-                    // Every point must map; for an open curve the ends were already trimmed to
-                    // mapped points, so a miss here is an interior point, and the entry's Frames
-                    // stays unset.
-                    if (f == null) { SplitTook(0, tm); why = closed ? "its outline leaves the faces" : "the curve leaves the faces between its ends"; return 0; }
+                    // Only outlines come here, as an open curve has its frames already. Every
+                    // point of an outline must map; on a miss the entry's Frames stays unset.
+                    if (f == null) { SplitTook(0, tm); why = "its outline leaves the faces"; return 0; }
                     frames[i] = f.Value;
                 }
                 SplitTook(0, tm);
                 if (kept != null) kept.Frames = frames;
             }
-            var corners = new List<int>();
-            // A corner is a vertex where the path turns by more than 25 degrees, the signed turn
-            // being atan2 of the cross and dot products; a=(1,0), b=(0,1) gives 90 degrees, a
-            // corner. Open curves skip both end vertices, which have a single neighbour.
-            for (int i = closed ? 0 : 1; i < (closed ? n : n - 1); i++)
-            {
-                var a = loop[i] - loop[(i - 1 + n) % n];
-                var b = loop[(i + 1) % n] - loop[i];
-                if (Math.Abs(Math.Atan2(a.X * b.Y - a.Y * b.X, a.X * b.X + a.Y * b.Y)) > 25 * Math.PI / 180) corners.Add(i);
-            }
-            // along[i] is the path length up to point i, and along[n] includes the closing segment
-            // back to point 0.
-            var along = new double[n + 1];
-            for (int i = 0; i < n; i++) along[i + 1] = along[i] + (loop[(i + 1) % n] - loop[i]).Length;
-            // A corner less than 1 along the path after the last kept corner is dropped, and i--
-            // makes the next one compare against that same kept corner; corners at lengths 0, 0.4,
-            // 0.9 and 3 keep 0 and 3.
-            for (int i = 1; i < corners.Count; i++) if (along[corners[i]] - along[corners[i - 1]] < 1) corners.RemoveAt(i--);
-            // For outlines the gap that wraps from the last corner through point 0 to the first
-            // corner is checked too.
-            if (closed && corners.Count > 1 && along[n] - along[corners[corners.Count - 1]] + along[corners[0]] < 1) corners.RemoveAt(corners.Count - 1);
-            // An open curve always runs from its first to its last point. An outline without
-            // corners is cut at 0 and n/2, and one with a single corner is cut again halfway
-            // round, so there are always at least two runs.
-            if (!closed) { corners.RemoveAll(i => i >= n - 1); corners.Insert(0, 0); corners.Add(n - 1); }
-            else if (corners.Count == 0) corners.AddRange(new[] { 0, n / 2 });
-            else if (corners.Count == 1) corners.Add((corners[0] + n / 2) % n);
-            var runs = new List<List<int>>();
-            for (int c = 0; c < (closed ? corners.Count : corners.Count - 1); c++)
-            {
-                // run counts index steps to the next corner, wrapping for outlines: n=100 with
-                // corners 80 and 20 gives (20-80)%100 = -60, plus 100, so 40. A zero count means
-                // the same index, taken as the whole loop.
-                int start = corners[c], run = ((corners[(c + 1) % corners.Count] - start) % n + n) % n;
-                if (run == 0) run = n;
-                // Runs longer than 600 steps are cut into equal pieces; a run of 1500 gives 3
-                // pieces covering start to +500, +500 to +1000 and +1000 to +1500, with neighbours
-                // sharing their end index.
-                int pieces = (run + 599) / 600;
-                for (int pn = 0; pn < pieces; pn++)
-                {
-                    int from = start + run * pn / pieces, to = start + run * (pn + 1) / pieces;
-                    runs.Add(Enumerable.Range(from, to - from + 1).Select(i => i % n).ToList());
-                }
-            }
+            // An outline is cut as one ring. Of an open curve each stretch is cut by itself, so no
+            // run spans a gap in the faces.
+            var runs = closed
+                ? RunsBetweenCorners(loop, 0, n - 1, true)
+                : stretches.SelectMany(s => RunsBetweenCorners(loop, s.First, s.Last, false)).ToList();
+            // the edges each stretch of an open curve left, for the note
+            var stretchEdges = new int[stretches.Count];
             var reach2 = reach;
             int made = 0, imprinted = 0; bool crowded = false;
             _splitLoose = 0;
@@ -130,9 +90,14 @@
             for (int ri = 0; ri < runs.Count; ri++)
             {
                 int prior = imprinted, priorMade = made; var loops = runs[ri];
-                // Only the first run of an open curve may extend past its start, and only the last
-                // past its end, each when its flag asks.
-                bool runOpen = !closed && extendStart && loops[0] == 0, runEnd = !closed && extendEnd && ri == runs.Count - 1;
+                // home is the stretch the run belongs to, -1 for an outline. A run that begins or
+                // ends its stretch extends there: always into a gap in the faces, and past the
+                // curve's own two ends when the flag for that end asks.
+                int home = stretches.FindIndex(s => s.First <= loops[0] && loops[0] <= s.Last);
+                bool runOpen = home >= 0 && loops[0] == stretches[home].First && (stretches[home].GapBefore || extendStart);
+                bool runEnd = home >= 0 && loops[loops.Count - 1] == stretches[home].Last && (stretches[home].GapAfter || extendEnd);
+                double startReach = runOpen && home > 0 ? GapReach(frames, stretches[home - 1], stretches[home], reach) : reach;
+                double endReach = runEnd && home + 1 < stretches.Count ? GapReach(frames, stretches[home], stretches[home + 1], reach) : reach;
                 List<Vec2> paint;
                 int[] hit = null;
                 // The key packs first index, last index and count into one long, so halves of a
@@ -243,13 +208,13 @@
                         // An open end has no neighbour, so the target is the next point mirrored
                         // through the end, twice the end minus its neighbour, which points outward
                         // along the curve.
-                        var push = EndOvershoot(seg[0], seg[0].Origin * 2 - seg[1].Origin, false, reach);
+                        var push = EndOvershoot(seg[0], seg[0].Origin * 2 - seg[1].Origin, false, startReach);
                         seg.Insert(0, new SurfaceFrame { Origin = seg[0].Origin + push, Normal = seg[0].Normal, X = seg[0].X });
                     }
                     if (runEnd && piece + 2 == splits.Count && seg.Count >= 2)
                     {
                         var last = seg[seg.Count - 1]; var before = seg[seg.Count - 2];
-                        var push = EndOvershoot(last, last.Origin * 2 - before.Origin, false, reach);
+                        var push = EndOvershoot(last, last.Origin * 2 - before.Origin, false, endReach);
                         seg.Add(new SurfaceFrame { Origin = last.Origin + push, Normal = last.Normal, X = last.X });
                     }
                     if (seg.Count == 2)
@@ -409,6 +374,7 @@
                     notes?.Add($"r{ri}.{piece}: {seg.Count} pts, {nearGroups.Count} face group(s) near, {count} curve(s)");
                 }
                 notes?.Add($"r{ri}: +{imprinted - prior} edges, +{made - priorMade} faces");
+                if (home >= 0) stretchEdges[home] += imprinted - prior;
                 runSplits.TryGetValue(ri, out var splitDepth);
                 // A run of 60 or more indices that imprinted nothing is retried as two halves
                 // inserted just after it, sharing the middle index; 100 indices give 0..50 and
@@ -424,6 +390,7 @@
                     notes?.Add($"r{ri}: nothing imprinted — again as two halves");
                 }
             }
+            if (stretches.Count > 1) notes?.Add($"{stretches.Count} stretches on the faces, {stretchEdges.Count(k => k == 0)} without an edge");
             if (notes != null) _splitNote = string.Join("; ", notes);
             GC.KeepAlive(held);
             // An open curve that made no face still returns 1 when it left edges and Joined
@@ -447,9 +414,137 @@
                 why = imprinted > 0
                     ? closed
                         ? $"its curves did not close into a face ({imprinted} edges of {runs.Count} runs; the loop {Math.Abs(Relief2D.SignedArea(loop)):0.###} mm², {loop.Max(q => q.X) - loop.Min(q => q.X):0.##} × {loop.Max(q => q.Y) - loop.Min(q => q.Y):0.##} mm, {loop.Length} points)"
-                        : "the curve did not reach across the face (an edge, no new face)"
+                        : stretches.Count > 1
+                            ? $"none of the curve's {stretches.Count} stretches on the faces made a new face ({imprinted} edges)"
+                            : "the curve did not reach across the face (an edge, no new face)"
                     : "SOLIDWORKS could not imprint it";
             return made;
+        }
+
+        // A stretch of an open curve that lies on the faces, by the indices of
+        // its first and last point. A gap is where the curve leaves the faces
+        // and comes back to them, not where it ends.
+        struct SplitStretch
+        {
+            public int First, Last;
+            public bool GapBefore, GapAfter;
+        }
+
+        /// <summary>
+        /// The points of an open curve that lie on the faces, their frames in placed and the
+        /// stretches they form in stretches. Points off the faces at the curve's two ends are
+        /// dropped; at a gap in between, either side is carried on to where the faces end. A
+        /// stretch of fewer than two points is left out.
+        /// </summary>
+        static Vec2[] StretchesOnFaces(SurfaceMapper mapper, Vec2[] path, List<SplitStretch> stretches, out SurfaceFrame[] placed)
+        {
+            var at = path.Select(p => mapper.Frame(p)).ToArray();
+            int first = Array.FindIndex(at, f => f.HasValue), last = Array.FindLastIndex(at, f => f.HasValue);
+            var points = new List<Vec2>(); var frames = new List<SurfaceFrame>();
+            // Example: 10 points with indices 2 to 4 and 6 to 7 placeable give two stretches with
+            // a gap at 5; the misses at 0, 1, 8 and 9 are no gaps.
+            for (int start = first, stop; start >= 0 && start <= last; start = stop)
+            {
+                for (stop = start; stop <= last && at[stop].HasValue; stop++) { }
+                int begin = points.Count;
+                bool before = start > first, after = stop <= last;
+                if (before) AddEdgePoint(mapper, path[start], path[start - 1], points, frames);
+                for (int i = start; i < stop; i++) { points.Add(path[i]); frames.Add(at[i].Value); }
+                if (after) AddEdgePoint(mapper, path[stop - 1], path[stop], points, frames);
+                if (points.Count - begin >= 2)
+                    stretches.Add(new SplitStretch { First = begin, Last = points.Count - 1, GapBefore = before, GapAfter = after });
+                else
+                {
+                    points.RemoveRange(begin, points.Count - begin);
+                    frames.RemoveRange(begin, frames.Count - begin);
+                }
+                // over the gap to the next point on the faces
+                while (stop <= last && !at[stop].HasValue) stop++;
+            }
+            placed = frames.ToArray();
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the point where the way from on, which lies on the faces, to off, which does not,
+        /// leaves them, found by halving to within 0.01. Adds nothing where no point further than
+        /// on itself is found.
+        /// </summary>
+        static void AddEdgePoint(SurfaceMapper mapper, Vec2 on, Vec2 off, List<Vec2> points, List<SurfaceFrame> frames)
+        {
+            SurfaceFrame? edge = null;
+            while ((off - on).Length > 0.01)
+            {
+                var mid = (on + off) * 0.5;
+                var f = mapper.Frame(mid);
+                if (f.HasValue) { on = mid; edge = f; }
+                else off = mid;
+            }
+            if (edge.HasValue) { points.Add(on); frames.Add(edge.Value); }
+        }
+
+        /// <summary>
+        /// How far the two ends at a gap may be carried into it: the reach, but no further than
+        /// half the way across, so that neither ribbon cuts the faces on the other side.
+        /// </summary>
+        static double GapReach(SurfaceFrame[] frames, SplitStretch before, SplitStretch after, double reach)
+        {
+            return Math.Min(reach, (frames[after.First].Origin - frames[before.Last].Origin).Length * 0.5);
+        }
+
+        /// <summary>
+        /// Cuts the points first to last of a path at its sharp turns into runs of point indices;
+        /// neighbouring runs share their end index. A closed path is given whole and wraps round.
+        /// </summary>
+        static List<List<int>> RunsBetweenCorners(Vec2[] loop, int first, int last, bool closed)
+        {
+            int n = loop.Length;
+            var corners = new List<int>();
+            // A corner is a vertex where the path turns by more than 25 degrees, the signed turn
+            // being atan2 of the cross and dot products; a=(1,0), b=(0,1) gives 90 degrees, a
+            // corner. Open stretches skip both end vertices, which have a single neighbour.
+            for (int i = closed ? first : first + 1; i < (closed ? last + 1 : last); i++)
+            {
+                var a = loop[i] - loop[(i - 1 + n) % n];
+                var b = loop[(i + 1) % n] - loop[i];
+                if (Math.Abs(Math.Atan2(a.X * b.Y - a.Y * b.X, a.X * b.X + a.Y * b.Y)) > 25 * Math.PI / 180) corners.Add(i);
+            }
+            // along[i] is the path length up to point i, and along[n] includes the closing segment
+            // back to point 0.
+            var along = new double[n + 1];
+            for (int i = 0; i < n; i++) along[i + 1] = along[i] + (loop[(i + 1) % n] - loop[i]).Length;
+            // A corner less than 1 along the path after the last kept corner is dropped, and i--
+            // makes the next one compare against that same kept corner; corners at lengths 0, 0.4,
+            // 0.9 and 3 keep 0 and 3.
+            for (int i = 1; i < corners.Count; i++) if (along[corners[i]] - along[corners[i - 1]] < 1) corners.RemoveAt(i--);
+            // For outlines the gap that wraps from the last corner through point 0 to the first
+            // corner is checked too.
+            if (closed && corners.Count > 1 && along[n] - along[corners[corners.Count - 1]] + along[corners[0]] < 1) corners.RemoveAt(corners.Count - 1);
+            // An open stretch always runs from its first to its last point. An outline without
+            // corners is cut at 0 and n/2, and one with a single corner is cut again halfway
+            // round, so there are always at least two runs.
+            if (!closed) { corners.Insert(0, first); corners.Add(last); }
+            else if (corners.Count == 0) corners.AddRange(new[] { 0, n / 2 });
+            else if (corners.Count == 1) corners.Add((corners[0] + n / 2) % n);
+            var runs = new List<List<int>>();
+            for (int c = 0; c < (closed ? corners.Count : corners.Count - 1); c++)
+            {
+                // run counts index steps to the next corner, wrapping for outlines: n=100 with
+                // corners 80 and 20 gives (20-80)%100 = -60, plus 100, so 40. A zero count means
+                // the same index, taken as the whole loop.
+                int start = corners[c], run = ((corners[(c + 1) % corners.Count] - start) % n + n) % n;
+                if (run == 0) run = n;
+                // Runs longer than 600 steps are cut into equal pieces; a run of 1500 gives 3
+                // pieces covering start to +500, +500 to +1000 and +1000 to +1500, with neighbours
+                // sharing their end index.
+                int pieces = (run + 599) / 600;
+                for (int pn = 0; pn < pieces; pn++)
+                {
+                    int from = start + run * pn / pieces, to = start + run * (pn + 1) / pieces;
+                    runs.Add(Enumerable.Range(from, to - from + 1).Select(i => i % n).ToList());
+                }
+            }
+            return runs;
         }
 
         /// <summary>
